The memory-stream variant of EnviaNotificacion does not behave like the file variant it claims to follow. A null stream throws before the settings are read, although the code inside the send block plainly means to send without an attachment. The attachment, and with it the caller's stream, is released only after a successful send, never on failure or when the settings row is missing. A stream that was just written to is attached from its current position, so the report can arrive empty. Reports sent through EnviaReporte with a stream should arrive complete, and should not leave resources open when sending fails.

The stream overload of EnviaNotificacion builds its attachment with `new Attachment(Mem_Archivo, ct)` as a plain statement, right after the content type is picked from the extension of Archivo and before the `dsc.Tables[0].Rows.Count > 0` check. The doc comment says it follows the same flow as the file overload. In three places it does not, and each of them is a real defect.

First, the null case. Inside the try block the code tests `if (Mem_Archivo != null)` before it sets the attachment's file name and adds it to the message. That test shows the intent: without a stream, send the message without an attachment. The test is never reached with a null stream, though, because the Attachment constructor throws ArgumentNullException for a null content stream. That happens outside any try, before the settings are even looked at. Through EnviaReporte the exception is swallowed by its catch, so no mail goes out at all, and a direct caller receives the exception instead.

Second, disposal. The only `data.Dispose()` call in this overload sits on the success path, right after `Cliente.Send(correomsj)`. If the MailMessage constructor rejects the address list, if PuertoSMTP does not parse, or if Send throws, the catch swallows the exception and the finally only clears `correomsj`. The attachment stays open, and so does the MemoryStream behind it. When the settings row is missing, the whole if block is skipped and nothing is disposed either. The file overload already handles both cases. Its finally disposes `data` when it is not null, and its else branch disposes the attachment that was built but never sent.

Third, the stream position. An Attachment made from a stream reads from wherever the stream currently stands. A MemoryStream that a caller has just filled by writing into it has its Position at the end. Take 2048 bytes of spreadsheet written into a fresh MemoryStream, with Position left at 2048. Today the attachment is named after Archivo, carries the right content type, and contains zero bytes. After the fix the stream is rewound to 0 before the attachment is created, and the same message carries all 2048 bytes. A stream built directly over a byte array already starts at position 0, so for that kind of stream nothing changes.

I considered leaving the position to the callers and only documenting it. But the method is the one that decides how the stream is consumed, and a caller that already rewinds loses nothing if the method rewinds again. The rewind is guarded by `CanSeek`. A MemoryStream that has already been closed reports false there, and setting Position on it would throw outside the try block. With the guard, such a stream still gets an attachment, the failure surfaces at Send, and the catch swallows it exactly as it does today.

For the null case I follow the file overload rather than inventing a new rule. The file overload leaves `data` null when Archivo is empty and sends the message without an attachment. The stream overload now starts with `data = null` and builds the attachment only when Mem_Archivo is not null. The check inside the try becomes `data != null`, which means the same thing but names the object that is actually being added. With a null stream and a valid settings row, a call that throws ArgumentNullException today sends the HTML body to Correos without an attachment. After a successful send, any file at Archivo is still deleted, as before.

Could the creation of the attachment simply move into a try that returns silently, the way the file overload's does? For a stream, the only thing that constructor rejects is a null argument. Returning silently would therefore turn the null case into "send nothing", which contradicts the `!= null` test the send block already carries. The explicit null check expresses the intended behaviour directly.

For disposal, the success-path `data.Dispose()` goes away. The finally now disposes `data` when it is not null, and an else branch after the settings check disposes an attachment that was built but never used. This mirrors the file overload exactly. The order on success changes slightly: the file at Archivo is now deleted before the attachment is disposed, not after. That does not matter here, because the attachment never reads that file; its content comes from the stream.

Disposing the attachment closes the stream it wraps. On success this already happens today, so no caller can currently rely on reusing the stream after a send. What is new is that the stream is also closed after a failed send, or when no settings row exists. I state that in the doc comment, so callers know not to reuse the stream in any case.

EnviaReporte with a MemoryStream only forwards memArch to this overload and does nothing more with it. A page in the program hands its stream to EnviaReporte and sets Archivo just before. Whether that page touches the stream afterwards still has to be checked. On the success path it already could not, so the risk is small. EnviaReporte only reaches the stream overload when recipients are found. If none are found, the stream is not touched at all, and its doc comment has to say exactly that rather than promise that the stream is always closed.

Other cases stay as they are. When Archivo is null, GetExtension returns null, the switch keeps the PDF type, and the attachment's file name is set from GetFileName(null). That was already the case whenever the stream was non-null. The settings queries, the shared loData usage with its DataBase and Sentencia order, the fixed display name "ADS", the swallowing catch and the deletion of Archivo after a successful send all remain in place. The file overload and EnviaNotificacionTaltedex are not part of this problem and stay untouched.

The comments have to match the new behaviour. The stream overload's doc comment currently says the attachment is created outside the try block, so an exception there reaches the caller. That stops being true for the one exception that could occur. It now describes the rewind, the null case and the disposal. The finally gets the same kind of comment the file overload has. EnviaReporte's stream doc comment gains a sentence on how memArch is consumed.

A test should pin down four things. A stream with data written and Position left at the end arrives with its full length. A null stream with valid settings sends a body-only message instead of throwing. After a send that fails, for example through an unparseable port value or an unreachable server, the passed MemoryStream reports CanRead false, which proves the attachment was disposed. An account database without the ID_ServidorCorreo parameter also leaves the stream closed and sends nothing. A closed stream passed in should neither throw nor send.

@@ -193,8 +193,10 @@
     /// <summary>
     /// Follows the same flow as the file overload, but the attachment content comes from
     /// Mem_Archivo. Archivo still supplies the content type and the attachment's file name, so
-    /// callers set both. The attachment is created before the settings check and outside the try
-    /// block, so an exception there reaches the caller.
+    /// callers set both. The stream is read from its start, whatever its current position, and
+    /// when Mem_Archivo is null the message goes without attachment. The attachment is disposed
+    /// once the call ends, sent or not, which also closes Mem_Archivo; callers must not reuse the
+    /// stream afterwards.
     /// </summary>
     public void EnviaNotificacion(string Entidad, string Correos, string Asunto, string CuerpodelMensaje
         , System.IO.MemoryStream Mem_Archivo)
@@ -223,7 +225,17 @@
                 ct = new System.Net.Mime.ContentType("text/plain");
                 break;
         }
-        Attachment data = new Attachment(Mem_Archivo, ct);
+        Attachment data = null;
+        // Without a stream the message goes without attachment, as the file overload does when
+        // Archivo is not set. Content written into the stream leaves its position at the end, and
+        // the attachment reads from the current position, so it is rewound first; otherwise the
+        // report would arrive as an empty file.
+        if (Mem_Archivo != null)
+        {
+            if (Mem_Archivo.CanSeek)
+                Mem_Archivo.Position = 0;
+            data = new Attachment(Mem_Archivo, ct);
+        }
         if (dsc.Tables[0].Rows.Count > 0)
         {
             try
@@ -231,7 +243,7 @@
                 correovalido = dsc.Tables[0].Rows[0]["pag_valor"].ToString().Trim();
                 correomsj = new MailMessage(dsCorreo.Tables[0].Rows[0]["UsuarioMensaje"].ToString().Trim(), Correos, Asunto, CuerpodelMensaje);
                 correomsj.IsBodyHtml = true;
-                if (Mem_Archivo != null)
+                if (data != null)
                 {
                     data.ContentDisposition.FileName = System.IO.Path.GetFileName(Archivo);
                     correomsj.Attachments.Add(data);
@@ -248,7 +260,6 @@
                 correomsj.From = from_address;
                 Cliente.Send(correomsj);
                 correomsj = null;
-                data.Dispose();
                 // After a successful send, any file at Archivo is deleted as well, even though the
                 // content came from the stream.
                 if (System.IO.File.Exists(Archivo))
@@ -260,9 +271,14 @@
             finally
             {
                 correomsj = null;
-            }
-
-        }
+                // Runs whether or not the send succeeded, releasing the attachment and with it
+                // the stream it reads from.
+                if (data != null) data.Dispose();
+            }
+
+        }
+        else if (data != null)
+            data.Dispose();
     }
     
     /// <summary>
@@ -386,7 +402,9 @@
     /// <summary>
     /// Does the same lookup as the other EnviaReporte, but the report content travels in memArch to
     /// the stream overload. Archivo must still be set for the attachment's type and name, and the
-    /// file it names is deleted at the end here too.
+    /// file it names is deleted at the end here too. When recipients are found, memArch is sent
+    /// from its start and is closed once the send has been attempted, whether it succeeded or not;
+    /// without recipients the stream is left untouched.
     /// </summary>
     public void EnviaReporte(string Cuenta, string Reporte, System.IO.MemoryStream memArch, string CuerpoMensaje)
     {
